In the quiz, the professor marker counts as being at an answer only within a fixed 10 units, and a marker trembling at that edge keeps flipping between near and far. Let each scene set that distance, plus some extra slack before leaving. Untouched scenes must play as they do today.

Each pass measures the distance from the professor marker to one answer and compares it with a literal 10. The same number decides both arriving and leaving, so there is no dead zone. A tracked marker is rarely perfectly still, and readings of 9.8, 10.3 and 9.9 on successive frames come out as near, far and near again. The far side probably throws away the progress made so far, which would make an answer held at the edge hard to pick. The literal also means a scene with a different layout cannot adjust the reach at all.

The loop already has what a dead zone needs: direction[i] is false until the marker has arrived at answer i, and the near branch tests it. I can pick the limit from that flag: answerRange while the marker is away, and answerRange plus answerLeaveMargin once it is there. Smoothing the marker position would also calm the jitter, but it would delay real movements and need extra state. Simply raising the 10 would only move the unstable edge further out. Public fields suit this class, since its colours and animations are already set that way.

With the defaults of 10 and 0 both limits are 10, so the three readings above still give near, far, near, and exactly 10 still counts as far. With a margin of 1, 9.8 arrives, 10.3 stays near because it is below 11, and 11 counts as leaving. A marker first seen at 10.3 is still far, because the margin only applies after arrival. A negative margin would make a marker that has just arrived leave again on the next frame, so I treat it as zero.

The text manager starts checkAnswers without arguments, and that call stays as it is. A large margin can leave the marker near both answers at once if they sit close together, so the value has to fit the spacing in the scene. A test should pin the unchanged result at 9.9 and 10 with the defaults, the 10.3 case both before and after arrival with a margin of 1, and a negative margin behaving like zero.

@@ -83,6 +83,15 @@
 		public Color goodColor;
 		public Color badColor;
 
+		/// <summary>
+		/// checkAnswers counts the professor marker as being at an answer once it is closer than
+		/// answerRange world units. From then on it counts as gone only at answerRange plus
+		/// answerLeaveMargin or farther, so a marker that trembles at the edge is not lost. A
+		/// margin of 0 uses the same distance for arriving and leaving.
+		/// </summary>
+		public float answerRange = 10f;
+		public float answerLeaveMargin = 0f;
+
 		public Animation leftAnim;
 		public Animation rightAnim;
 		/// <summary>
@@ -935,9 +944,13 @@
                         {
                                 Transform part = i == 0 ? leftFluidScale : rightFluidScale;
                                 float distance = Vector3.Distance(markerProfessor.transform.position, i == 0 ? leftAnswer.transform.position : rightAnswer.transform.position);
-                                // A distance below 10 world units counts as the professor being at
-                                // this answer.
-                                if (distance < 10)
+                                // A distance below the limit counts as the professor being at this
+                                // answer. The limit is wider while the professor is already there;
+                                // a negative margin is treated as 0.
+                                float limit = answerRange;
+                                if (direction[i])
+                                        limit += Mathf.Max(0f, answerLeaveMargin);
+                                if (distance < limit)
                                 {
                                         if (direction[i] == false)
                                         {
